The synchronous ScanBluetoothDevices throws NotImplementedException for every timeout, so only the async scan is usable on Android. Make the synchronous scan work and return the same result as the async one, and document that it occupies the calling thread.

ScanBluetoothDevices accepts a timeout, but its whole body is a throw of NotImplementedException, so no argument can ever lead to a scan. The comment at the top of the class says that synchronous members call the manager directly and that the async ones run the same call on a task. The synchronous scan is an exception to that rule, and code already running on a background thread has to go through ScanBluetoothDevicesAsync to start a scan.

The simplest remedy is to do what the class comment already promises: call ScanBluetoothDevices on _bluetoothManager with the timeout and return its bool. I prefer this to waiting on ScanBluetoothDevicesAsync from inside the synchronous method. Waiting would occupy a second thread while the caller is blocked anyway, and it would wrap any failure in an AggregateException. With the direct call, an exception from the manager reaches the caller as it is.

With a timeout of 5000, the present method throws NotImplementedException before any scan begins. Afterwards, 5000 goes to the manager and the caller gets true or false, whichever the manager returns. A timeout of 0 or a negative value also throws today. I pass such values on unchanged, because the manager should decide what they mean and a check here could make the two scan methods disagree. I also add no check for a disabled adapter, for the same reason.

The cost of the direct call is that the calling thread is held until the manager returns. This matters on the UI thread, so both the method documentation and the class comment should say so and point to the async method. The signature stays the same, so existing calls still compile; only code that relies on catching NotImplementedException would notice a difference. A test needs a device or a replaceable manager, and it should pin down that the timeout arrives unchanged and that both true and false are returned as given.

@@ -1,7 +1,9 @@
 /*
  * Android backend for ICrossBluetooth that forwards every call to the shared
  * Android.BluetoothManager instance captured at construction. Synchronous members call the manager
- * directly, and the async ones run the same call on a task. Init stores configuration statically
+ * directly, and the async ones run the same call on a task. A synchronous call, including
+ * ScanBluetoothDevices, therefore holds the calling thread until the manager returns, so UI code
+ * should prefer the async variant where there is one. Init stores configuration statically
  * on the manager type. Writing with a reply depends on CrossBluetooth.ConnectedDevice, which is
  * set when a SocketConnectionSuccess event is raised, so a socket must be connected before a reply
  * can be read back.
@@ -92,13 +94,17 @@
         }
 
         /// <summary>
-        /// Discovery for Bluetooth Devices
+        /// Discovery for Bluetooth Devices. Runs on the calling thread and returns once the manager
+        /// does; use ScanBluetoothDevicesAsync to keep the calling thread free.
         /// </summary>
         /// <param name="timeout"> Time to wait for next device search.</param>
-        /// <returns></returns>
+        /// <returns>The result of the manager's scan, as ScanBluetoothDevicesAsync reports it.</returns>
         public bool ScanBluetoothDevices(int timeout)
         {
-            throw new NotImplementedException();
+            // Same manager call as ScanBluetoothDevicesAsync, with the timeout passed through
+            // unchanged. An exception from the manager reaches the caller directly instead of
+            // being stored on a task.
+            return _bluetoothManager.ScanBluetoothDevices(timeout);
         }
 
         public Task<bool> ScanBluetoothDevicesAsync(int timeout)
